Once Chop, Kick or Charm is entered, the character stays in that state, frozen in place with movement disallowed, until something calls GoNormal or a jump happens. Every caller that triggers an action also has to time its end, or the character stays locked. I want an optional setting, off by default, that returns the character to Normal by itself once the action's clip has played for its full length. With the setting off, actions must behave exactly as they do now. Repeating the same action call while it is already running must not restart it.

Today the three action states are plain values of `state`. GoChop, GoKick and GoCharm assign them. While one is current, Update cross-fades a fixed clip and sets `rigidbody.velocity` to zero every frame. GetAllowedMove returns false for all three, and ThirdPersonController consults it, so the player cannot move. Nothing inside the component ever leaves these states. FixedUpdate only handles Falling and Jumping, and LateUpdate does not touch `state` at all. The only ways out are GoNormal, called by Player_Attack, and OnJump. Whoever triggers an action must therefore also know how long its clip runs and call GoNormal at the right time. That timing belongs with the component that actually plays the clip.

I will add a public `returnToNormalAfterAction` flag, defaulting to false so existing scenes and the current Player_Attack flow behave as before. When it is set, an action state ends by itself once it has lasted as long as its clip's `length`, and the component calls GoNormal.

There are two ways to detect that the clip is finished. One is to ask `target.IsPlaying(clip)`. That never turns false for a clip whose wrap mode loops, and the Update branch cross-fades the clip again every frame anyway. The other is to count time spent in the state and compare it with the clip's `length`. Counting time does not depend on wrap mode, so I choose it. This component changes `speed` only on the walk and run states, never on the action clips. Comparing against `length` at normal speed is therefore consistent with how the clips are played here.

The three Update cases are identical apart from the clip name. I will fold them into one private PlayAction method that does the cross-fade and the velocity reset exactly as the cases do now. It then, only when the flag is set, adds `Time.deltaTime` to a private `actionTime` and calls GoNormal once that reaches the clip's length. If `target[clipName]` returns null, which happens when the clip is missing, the state simply stays as it is today rather than throwing.

The counter has to start at zero whenever an action begins. The three Go methods will go through a private StartAction method. It resets `actionTime` only when the requested action differs from the current state, then assigns the state. A caller that fires GoChop on several consecutive frames, for instance while a key is held, does not keep restarting the count. Switching straight from Chop to Kick does reset it, because the state changes. After an automatic return, the state is Normal again, so the next GoChop starts a fresh count. GoNormal stays as it is, since it has nothing to time.

Here is an example. Suppose the Chop clip is 1.2 seconds long and frames take about 1/60 of a second. Under the present lines, after GoChop the state stays Chop indefinitely, velocity is zeroed every frame, and GetAllowedMove stays false until GoNormal arrives. Under the new lines with the flag off, exactly the same happens. With the flag on, `actionTime` passes 1.2 after roughly 72 frames. PlayAction then calls GoNormal in that frame, after it has already zeroed the velocity and cross-faded the Chop clip. From then on GetAllowedMove returns true, and the next Update takes the Normal branch and picks Idle, Walk or Run as usual.

Edge cases follow from the code around it. A jump during an action still replaces the state through OnJump, unchanged. The counter is then stale, but it is reset the next time an action is entered from another state. The count uses `Time.deltaTime`, so paused or slowed time stretches the action just as it does the clip. A clip whose cross-fade takes a moment to blend in is still timed from the first Update in the state. That matches the cross-fade call that starts it.

The header comment states that the action states make GetAllowedMove false until GoNormal or a jump changes the state. That becomes incomplete when the flag is on, so I will extend it to mention the automatic return. The new field and counter each get a short summary in the style of the existing `canLand` one. Nothing callers use changes name or signature: GoNormal, GoChop, GoKick, GoCharm and GetAllowedMove keep their names and return types.

A test should pin down four things. With the flag off, Chop persists and GetAllowedMove stays false however long Update runs. With it on, GetAllowedMove turns true on the first Update where accumulated time reaches the clip length, and not before. Repeated GoChop calls while in Chop do not extend the action. Changing from Chop to Kick restarts the count at zero.

@@ -4,7 +4,8 @@
  * subscribes to the ThirdPersonController's onJump; FixedUpdate returns air states to Normal once
  * grounded, Update cross-fades the current state's clip, and LateUpdate rotates the bones. Chop,
  * Kick and Charm, set by the public Go methods, zero the velocity every frame and make
- * GetAllowedMove false until GoNormal or a jump changes the state.
+ * GetAllowedMove false until GoNormal or a jump changes the state, or, with
+ * returnToNormalAfterAction set, until the action has lasted as long as its clip.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
  public float shuffleSpeed = 7f; // Speed at which the model will turn on the spot
  public float runningLandingFactor = 0.2f;
  /// <summary>
+ /// When set, Chop, Kick and Charm go back to Normal by themselves once the state has lasted as
+ /// long as its clip's length; when clear, they last until GoNormal or a jump, as before.
+ /// </summary>
+ public bool returnToNormalAfterAction = false;
+ /// <summary>
  /// Cleared on jump and set again only by a FixedUpdate that finds the character airborne, so the
  /// grounded frames right after a jump are not taken as a landing.
  /// </summary>
@@ -49,6 +55,11 @@
  private CharacterState state;
  private float currentRotation;
  private Vector3 lastRootForward;
+ /// <summary>
+ /// Seconds spent in the current action state; reset only when a different action state is
+ /// entered, so repeating the same Go call does not restart the count.
+ /// </summary>
+ private float actionTime;
  // Properties
  private Vector3 HorizontalMovement
  {
@@ -156,9 +167,29 @@
   }
  }
  public void GoNormal() { state = CharacterState.Normal;	 }
-public void GoChop() { state = CharacterState.Chop;	 }
-	public void GoKick() { state = CharacterState.Kick;	 }
-	public void GoCharm() { state = CharacterState.Charm;	 }
+public void GoChop() { StartAction(CharacterState.Chop);	 }
+	public void GoKick() { StartAction(CharacterState.Kick);	 }
+	public void GoCharm() { StartAction(CharacterState.Charm);	 }
+
+	void StartAction(CharacterState action)
+	{
+		if (state != action)
+			actionTime = 0;
+		state = action;
+	}
+
+	void PlayAction(string clipName)
+	{
+		target.CrossFade(clipName);
+		rigidbody.velocity = new Vector3(0, 0, 0);
+		if (!returnToNormalAfterAction)
+			return;
+		// Timed rather than checked with IsPlaying, so looping clips still end the action.
+		actionTime += Time.deltaTime;
+		AnimationState actionState = target[clipName];
+		if (actionState != null && actionTime >= actionState.length)
+			GoNormal();
+	}
  
  void Update()
  {
@@ -168,16 +199,13 @@
     target.CrossFade("act04_F03_10_N_jump");
     break;
    case CharacterState.Chop:
-    target.CrossFade("act19_F03_10_Chop_01");
-    rigidbody.velocity = new Vector3(0, 0, 0);
+    PlayAction("act19_F03_10_Chop_01");
     break;
 	   case CharacterState.Kick:
-    target.CrossFade("act20_F03_10_Kick_01");
-    rigidbody.velocity = new Vector3(0, 0, 0);
+    PlayAction("act20_F03_10_Kick_01");
     break;
 	   case CharacterState.Charm:
-    target.CrossFade("act12_F03_10_Charm_03");
-    rigidbody.velocity = new Vector3(0, 0, 0);
+    PlayAction("act12_F03_10_Charm_03");
     break;
    case CharacterState.Normal:
     // Are they moving, if not, have they stopped suddenly, or are they shuffling?
